The change tracker reports its changes only as one lump: everything together, or a yes/no on whether anything changed. Code that saves deletions separately from new or updated items has to sort them out itself. Let callers fetch the changes in one tracking state, removed items included, and check whether there are any. Asking for unchanged items should yield nothing. Existing members must keep working as they do.

Today the tracker answers two questions about pending work, and neither can be narrowed. GetChanges() takes no argument, so a caller cannot say which kind of change it wants. HasChanges is true as soon as deletedItems holds anything or any item in the collection has a TrackingState other than Unchanged, so it merges creations, updates and deletions into one flag. The state needed to tell them apart is already on each item; what is missing is a way to ask by it. The wrapping collection calls GetChanges() without arguments and reads HasChanges, so both have to stay as they are.

I add an overload of GetChanges that takes an ETrackingInfo, and a HasChangesIn method for the yes/no question. Both rest on one private sequence, ChangesIn, so the check and the fetched collection cannot disagree about what counts. The alternative is to leave callers filtering the full result with Where, but that gives them a plain sequence rather than a ChangeTrackingHelper, and every caller repeats the test. An optional parameter on the existing method would also work, but a separate overload leaves the current signature alone. HasChangesIn stops at the first match and does not build a collection.

Take a collection with one Created item, one Updated item and one Unchanged item, plus one removed item in deletedItems whose state is Deleted. At present HasChanges gives true, and that is all it can say. With the new members, GetChanges(ETrackingInfo.Deleted) holds just the removed item, and GetChanges(ETrackingInfo.Updated) holds just the updated one. If the collection contains a single Created item and deletedItems is empty, HasChanges is still true, while HasChangesIn(ETrackingInfo.Deleted) is false, so a caller can skip its delete step.

Unchanged needs care. A bare comparison of states would return every untouched item as a change, which contradicts HasChanges, so ChangesIn returns an empty sequence for that value. Removed items are matched by their own TrackingState, not by the fact that they sit in deletedItems. Removal probably always marks them Deleted, but that still has to be checked; if something sets a different state on a removed item afterwards, it is found under that state. Matches from the collection come first, in collection order, followed by removed ones. The new collection has Tracking switched off before anything is added, because collecting items should not make it start watching them or touch their state.

Tests should pin down each state on a mixed collection, including a removed item found under Deleted, and that Unchanged gives an empty result and false even when untouched items exist. They should also assert that fetching leaves every item's TrackingState as it was, that a later change to the tracker does not alter which items an already fetched collection holds, and that HasChanges gives the same answer before and after the new calls.

@@ -113,6 +113,20 @@
 
         #endregion
 
+        //create a new collection containing only the changes in the given tracking state
+        public ChangeTrackingHelper<T> GetChanges(ETrackingInfo state)
+        {
+            ChangeTrackingHelper<T> changes = new ChangeTrackingHelper<T>();
+            changes.Tracking = false;
+
+            foreach (var item in ChangesIn(state))
+            {
+                changes.Add(item);
+            }
+
+            return changes;
+        }
+
         //create a new collection containing changes
         public ChangeTrackingHelper<T> GetChanges()
         {
@@ -149,5 +163,22 @@
                 return deletedItems.Count > 0 || this.Any(c => c.TrackingState != ETrackingInfo.Unchanged);
             }
         }
+
+        //determine if there are any changes in the given tracking state
+        public bool HasChangesIn(ETrackingInfo state)
+        {
+            return ChangesIn(state).Any();
+        }
+
+        //changed items in the given tracking state, followed by the removed ones
+        private IEnumerable<T> ChangesIn(ETrackingInfo state)
+        {
+            //an unchanged item is not a change
+            if (state == ETrackingInfo.Unchanged)
+            {
+                return Enumerable.Empty<T>();
+            }
+            return this.Concat(deletedItems).Where(c => c.TrackingState == state);
+        }
     }
 }
